The chest reveal modal assumes its chest prefab has finished loading before anyone calls RevealChestReward, and that it is still on screen when the load finishes. A call during the load throws a null reference and the request is lost. If the modal is hidden during the load, the late chest is still created and can linger into the next showing. An early request should be honoured by opening the chest once it arrives, still bringing in only one first reward. A chest that arrives after the modal is hidden should never appear. Reveals with a loaded chest should behave as today.

The root of the problem is that OnShow starts an asynchronous load and sets pendingChestOpen in the next statement, without waiting for the result. From then on the modal accepts RevealChestReward calls, but chestController stays null until ChestPrefabCallback runs. The two events, a request to reveal and the arrival of the chest, can come in either order, and the code only handles one order.

The first failure is in the opening branch of RevealChestReward. It tests pendingChestOpen and the queue count, then calls StartChestRevealAnimation on chestController with no thought for whether the chest exists. On a slow load that is a null reference. Because the exception comes before pendingChestOpen is cleared, the state is not corrupted and a later call can still work, but the player's first tap does nothing except throw.

The second failure is the mirror image. OnHide destroys the chest only if chestController is already set. If the load is still running, there is nothing to destroy, and nothing tells the load that its result is no longer wanted. When it completes, ChestPrefabCallback instantiates the chest anyway, parents it to chestPlacement and stores it in chestController, all for a modal that has already been put away.

That leftover then affects the next showing. OnShow does not reset chestController, so an early tap would find the old chest and play the opening animation on it, possibly for a different container. When the new load completes, chestController is overwritten, and the old chest object has no reference left through which OnHide could destroy it. It would stay under chestPlacement for as long as the modal object lives.

This is reachable in ordinary use. The chest services show this modal with whatever asset name the reward container carries, so load time depends on the asset. One of the UI tests also calls RevealChestReward as soon as the modal is active in the hierarchy, which says nothing about the chest being ready.

For the early request, the simplest option is to return quietly when chestController is null. That removes the exception but still discards the tap, so the player sees a dead button and has to guess when to press again. I prefer to remember the request in a boolean, chestOpenRequested, and let ChestPrefabCallback act on it. A boolean and not a counter is deliberate: three impatient taps during the load mean "open the chest", not "open it and skip two rewards".

I put the decision into one method, OpenChest, which both RevealChestReward and ChestPrefabCallback use. If there is no chest it records the request and returns; otherwise it starts the animation with EmitNewChestReward as the callback and then clears pendingChestOpen, in the same order as today. Keeping pendingChestOpen true during the wait matters, because it holds further calls in the opening branch as long as rewards are queued, and so away from the branch that asks the chest for its next reward.

For the late arrival, checking whether the modal is active inside the callback is tempting but not enough. If the modal is hidden and shown again while the first load is still running, it is active when the old result lands, and the old chest would be accepted. Comparing container names fails too when both showings use the same container: both results would match and two chests would be created. What identifies a load is the load itself, so I number them. BeginChestLoad takes the next chestLoadId and captures it, and the result is used only if the number still matches. ReleaseChest, called from OnHide, moves the number on as well.

Take a queue of three rewards and a tap before the load completes. Today chestController is null, the call throws, pendingChestOpen stays true, and when the chest arrives it sits closed until another tap. With the new lines the tap sets chestOpenRequested to true and returns. When the chest is in place, ChestPrefabCallback calls OpenChest, the animation starts, and both flags end up false. Two more taps during the wait leave exactly the same result.

Now take a show, a hide during the load, and a second show on a fresh modal. The first load gets number 1, the hide moves the number to 2, and the second load gets number 3. When the first result finally arrives it carries 1 against a current 3 and is dropped before anything is instantiated. The second carries 3, matches, and builds the only chest. Today both results instantiate a chest and only the one that lands last is still referenced.

The order within OnShow needs a little care. If the prefab is already in memory, the store may call back before GetChestPrefabAsync returns. Setting pendingChestOpen before starting the load means the state is complete whichever way the callback comes. BeginChestLoad also clears chestOpenRequested first, so a request left from before this showing cannot open the new chest on its own.

Opening from inside ChestPrefabCallback should happen last, after the chest is scaled, parented and its materials are set up for the projection camera, so the animation never starts on a half-placed object. One thing still has to be checked: the opening can now start in the same frame the chest is instantiated, so the animation hooks must not depend on setup done in their own Start method. I also leave a failed load alone. If the store hands over a null prefab, Instantiate still fails as it does now, and a remembered request would simply never be served.

The teardown in ReleaseChest otherwise keeps what OnHide does today: it calls StartChestRevealAnimation with null, destroys the object and clears chestController. I expect the null call is there to detach the pending callback, so I keep it ahead of the destroy. RevealChestReward keeps its signature, and with a loaded chest it takes the same steps as before. What callers can notice is that an early call no longer throws, and that the chest may then open without a second call.

A test should control when the prefab is delivered. It should pin down that a call before delivery does not throw, that the chest opens on delivery, and that several early calls still bring in a single reward. It should also hide the modal before delivery and confirm that chestPlacement gains no child, then hide, show again, deliver both results and confirm that exactly one chest exists. Finally, delivery with no earlier call should leave the chest closed until RevealChestReward is called.

@@ -3,9 +3,12 @@
  * name and reward packet, sorts the rewards, and queues the ones that can be revealed. OnShow
  * turns off matching toast categories, starts the chest music and loads the chest prefab
  * asynchronously. Each RevealChestReward call then opens the chest, asks it to emit the next
- * reward, or retires the last item and hides the modal. EmitNewChestReward animates the next
- * queued reward in, and OnHide undoes the toast, audio and object state. Setup must run before
- * OnShow, which reads both the packet and the queue.
+ * reward, or retires the last item and hides the modal. A call that comes before the chest has
+ * loaded is remembered, and the chest opens as soon as it is in place. EmitNewChestReward
+ * animates the next queued reward in. OnHide undoes the toast, audio and object state, and
+ * abandons a chest load that is still running, so a late chest never turns up in a hidden modal
+ * or in a later showing. Setup must run before OnShow, which reads both the packet and the
+ * queue.
  */
 using System.Collections.Generic;   
 using JALMELIO;
@@ -152,10 +155,22 @@
     }
 
     /// <summary>
-    /// Set by OnShow and cleared once the first RevealChestReward starts the chest opening
-    /// animation.
+    /// Set by OnShow and cleared once the chest opening animation starts. That happens in the
+    /// first RevealChestReward or, if that call came before the chest had loaded, at the end of
+    /// ChestPrefabCallback.
     /// </summary>
     bool pendingChestOpen;
+    /// <summary>
+    /// True when RevealChestReward was called before the chest had loaded. ChestPrefabCallback
+    /// then opens the chest itself, once, however many calls came in during the wait.
+    /// </summary>
+    bool chestOpenRequested;
+    /// <summary>
+    /// Number of the chest load whose result is still wanted. BeginChestLoad and ReleaseChest both
+    /// move it on, so a load that finishes after the modal was hidden, or after a newer load was
+    /// started, no longer matches and is dropped.
+    /// </summary>
+    int chestLoadId;
     /// <summary>
     /// True from a reward request until EmitNewChestReward runs, so repeated calls cannot request
     /// more rewards ahead of the animation. OnShow sets it, so nothing is requested before the
@@ -165,12 +180,12 @@
     // call this to start the next reward, call it once after the chest is revealed to grab the first reward
     public void RevealChestReward()
     {
-        // First call after showing: starts the chest animation with EmitNewChestReward as its
-        // callback, which brings in the first reward.
+        // The chest is still closed: opens it, which brings in the first reward. While the chest
+        // is loading, pendingChestOpen stays set, so every further call ends up here as well and
+        // none of them reaches the branch below, which needs a loaded chest.
         if (pendingChestOpen && rewardQueue.Count > 0)
         {
-            chestController.StartChestRevealAnimation(EmitNewChestReward);
-            pendingChestOpen = false;
+            OpenChest();
         }
         else if (rewardQueue.Count > 0)
         {
@@ -234,6 +249,32 @@
     /// </summary>
     ChestRevealAnimationHooks chestController;
     SkinnedMeshRenderer[] skinnedMeshRenderers;
+
+    /// <summary>
+    /// Starts loading the chest prefab for the current container. The result is handed to
+    /// ChestPrefabCallback only if this is still the wanted load when it completes.
+    /// </summary>
+    void BeginChestLoad()
+    {
+        // A request made before this showing must not open the new chest by itself.
+        chestOpenRequested = false;
+        chestLoadId++;
+        // Copied to a local, so the callback compares the number of its own load with the
+        // current one.
+        int loadId = chestLoadId;
+        AssetStore.Instance.GetChestPrefabAsync(this, displayContainerName, (GameObject chestPrefab) =>
+        {
+            if (loadId == chestLoadId)
+            {
+                ChestPrefabCallback(chestPrefab);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Places the loaded chest in the modal, and opens it at once if a reveal was already asked for
+    /// while it was loading.
+    /// </summary>
     void ChestPrefabCallback(GameObject chestPrefab)
     {
         // Instantiated without a parent, given the placement's scale, then reparented with its
@@ -251,7 +292,48 @@
         {
             UIProjectionCameraController.Instance.SetupProjectionMatrixForMaterials(renderer.materials, gameObject.transform.position, Color.white);
         }
-    }
+
+        // Comes last, so the animation starts on a chest that is fully placed and set up.
+        if (chestOpenRequested)
+        {
+            OpenChest();
+        }
+    }
+
+    /// <summary>
+    /// Starts the chest animation with EmitNewChestReward as its callback, which brings in the
+    /// first reward. Without a loaded chest it only records the request, and ChestPrefabCallback
+    /// calls it again once the chest is there.
+    /// </summary>
+    void OpenChest()
+    {
+        if (chestController == null)
+        {
+            chestOpenRequested = true;
+            return;
+        }
+        chestController.StartChestRevealAnimation(EmitNewChestReward);
+        pendingChestOpen = false;
+        chestOpenRequested = false;
+    }
+
+    /// <summary>
+    /// Destroys the chest if it has loaded, and otherwise makes sure that the load still running
+    /// cannot deliver one later.
+    /// </summary>
+    void ReleaseChest()
+    {
+        // No running load carries the new number, so its result is dropped on arrival.
+        chestLoadId++;
+        chestOpenRequested = false;
+        if (chestController != null && chestController.gameObject != null)
+        {
+            chestController.StartChestRevealAnimation(null);
+            Destroy(chestController.gameObject);
+        }
+        chestController = null;
+    }
+
     /// <summary>
     /// Two display slots: newRewardItem is the reward currently shown, and oldRewardItem is the
     /// previous one shrinking away. Each advance destroys the old item, moves the new one into the
@@ -293,10 +375,11 @@
         // The counter shows the whole queue before any reward is taken.
         itemsRemainingContainer.SetActive(rewardQueue.Count > 0);
         itemsRemainingText.text = KrakenUtility.FormatDecimal(rewardQueue.Count);
-        // The load completes asynchronously; ChestPrefabCallback sets chestController when it
-        // does.
-        AssetStore.Instance.GetChestPrefabAsync(this, displayContainerName, ChestPrefabCallback);
+        // Set before the load starts, so the state is complete even if the prefab is delivered
+        // right away. Otherwise the load completes later, and ChestPrefabCallback sets
+        // chestController when it does.
         pendingChestOpen = true;
+        BeginChestLoad();
     }
 
     public override void OnHide()
@@ -332,12 +415,8 @@
         rewardDetailsReveal.Clean();
         displayContainerName = null;
         displayPacket = null;
-        if (chestController != null && chestController.gameObject != null)
-        {
-            chestController.StartChestRevealAnimation(null);
-            Destroy(chestController.gameObject);
-        }
-        chestController = null;
+        // Also covers hiding before the chest has loaded.
+        ReleaseChest();
         // Queue and both item slots are emptied, and pooled items destroyed, so the next Setup and
         // OnShow start from nothing.
         rewardQueue.Clear();
